Each lifecycle call (FirstInitialize, SecondInitialize, FirstRelease, SecondRelease) reports its result only through the observer's SetEvent. If the worker thread for a step cannot be created or started, the failure is logged and swallowed, and the observer is never told. Whatever is waiting on that observer then waits forever for an event that cannot come.

Every call that passes a valid observer should produce exactly one SetEvent. When the thread cannot start, that event should carry a failure that names the step and holds the original exception. The initialization level should stay unchanged.

The four public lifecycle methods share one contract. They check the observer on the caller's thread and throw only if it is null. Everything after that, success or failure, is meant to reach the caller through observer.SetEvent. Each private worker builds exactly one GaiaException named info, a SUCCESS one at first that any failure overwrites. It calls SetEvent once after leaving the lock. Inside a running worker the contract holds.

The gap is one step earlier, in AsyncInitialize. It creates a Thread around the worker delegate and starts it inside a try with four catches: ArgumentNullException, ThreadStateException, OutOfMemoryException and InvalidOperationException. Each catch only calls DatabaseAccessException.Logging and returns, and the comment on the first catch says so plainly: the observer then receives no SetEvent for this step. The worker never runs, so the one place that would have called SetEvent is never reached. A caller doing what the contract asks, waiting for the event, is left hanging. That is a real defect in this class's own job of reporting lifecycle progress. It is not a missing convenience.

In practice Thread.Start can fail when the process cannot create another thread, which shows up as OutOfMemoryException. The ArgumentNullException and ThreadStateException branches are close to unreachable, because the delegate is never null and the thread is brand new. I keep all four catches as they are, so nothing about which exceptions are caught changes. I only stop them from being a dead end.

The fix is to remember the caught exception in a local, failure, inside each catch, and keep the logging. After the try, if failure is set, AsyncInitialize calls observer.SetEvent itself. It passes a GaiaException with a message naming the step, failure as the inner exception, GaiaError.FAIL_API and GaiaLevel.ERROR. I use FAIL_API because CreateDataStore already uses that code when an underlying API call fails, and failing to start a thread is that kind of failure rather than a failed create. I use ERROR to match the level every worker uses for its own failures, rather than the FATAL that the database methods use. The event goes out after the try block, so no exception handler is active when SetEvent runs.

To name the step, AsyncInitialize needs to know which step it is starting. I add a stepName parameter and pass "First Initialize", "Second Initialize", "First Release" and "Second Release" from the four public methods. These match the wording the workers already use in messages such as "Exception - First Initialize". The new message follows the same shape: "Exception - " + stepName + " could not start thread". I considered reading a name off the delegate, for example initializer.Method.Name. That would couple the event text to private method names, and it would give "FirstInitialize" where every other message in the class says "First Initialize". An explicit argument is clearer. AsyncInitialize is private and static, so changing its signature affects only these four call sites. The public signatures stay the same, so DBManager, which creates a DatabaseAccessImpl as an IDatabaseAccess, and DatabaseAccessFactory are untouched.

A different approach would be to run the worker synchronously when the thread cannot start. I reject it. The worker takes databaseLock, and its comment says SetEvent must not run under that lock. Doing the whole step on the caller's thread would also hide a resource problem rather than report it. Rethrowing to the caller would also break the contract, because the public methods promise that only a null observer fails synchronously.

The level needs no special handling. The level field is only written inside the workers under databaseLock. If no worker ran, the level is whatever it was before the call, so a failed start leaves the component able to retry the same step. I say this in the comment next to the new SetEvent so nobody later adds a level change there.

The null check at the top of AsyncInitialize stays as it is. With a null observer there is nobody to report to, and the public methods already throw before getting there. A null initializer cannot come from the four call sites. Its comment, that no SetEvent is raised for that call, stays true.

The event is now raised from a different thread than usual: the caller's thread, inside the public call, before it returns. I update the comment in the public FirstInitialize, which claims every later outcome arrives only from the worker thread. The observer implementation probably tolerates SetEvent from any thread, since the workers already call it from arbitrary new threads. Whether it copes with being called re-entrantly, before FirstInitialize has returned to its caller, still has to be checked. If the observer's SetEvent throws, that exception now comes out of the public method, where before nothing could come out after the null check. I accept this rather than swallowing it too, because swallowing is exactly the defect.

An example. Today, if thread.Start throws OutOfMemoryException during FirstInitialize on a fresh instance, the exception is logged, FirstInitialize returns normally, the level stays None and the observer gets nothing. With the change, the exception is still logged and the level still stays None. The observer gets one SetEvent whose GaiaException reads "Exception - First Initialize could not start thread", with the OutOfMemoryException as its inner exception, FAIL_API and ERROR. When the thread starts normally, failure stays null, the new block is skipped, and only the worker's event arrives, as today. No step can receive two events, because the thread either started and will report, or did not start and failure is set.

There is one caveat for the out-of-memory case. Building the GaiaException and concatenating the message can itself fail under real memory pressure. That is no worse than today. An exception thrown from there would at least surface to the caller instead of vanishing.

A test should inject a thread-start failure, which probably means a seam around thread creation. It should assert that exactly one SetEvent is received with FAIL_API, the step's name in the message and the original exception as the inner exception, and that the level is unchanged. A second test should confirm that a normal FirstInitialize still delivers exactly one SUCCESS event from the worker.

@@ -149,8 +149,9 @@
         public void FirstInitialize(ISystemObserver observer)
         {
             // The null check runs on the caller's thread, so a bad argument fails synchronously.
-            // Every later outcome, success or failure, arrives only through observer.SetEvent from
-            // the worker thread.
+            // Every later outcome, success or failure, arrives only through observer.SetEvent: from
+            // the worker thread normally, or from the caller's thread when the worker thread
+            // cannot be started.
             if (observer == null)
             {
                 throw new GaiaException("Error observer", GaiaError.INVALID_PARAM, GaiaLevel.ERROR);
@@ -158,7 +159,7 @@
 
             // The method group binds to the private FirstInitialize(object) overload, the only one
             // matching ParameterizedThreadStart, so this call does not recurse into itself.
-            AsyncInitialize(observer, this.FirstInitialize);
+            AsyncInitialize(observer, this.FirstInitialize, "First Initialize");
         }
 
         /// <summary>
@@ -174,7 +175,7 @@
 
             // Same pattern: SecondInitialize(object) runs on a new thread and requires the level
             // FirstStart.
-            AsyncInitialize(observer, this.SecondInitialize);
+            AsyncInitialize(observer, this.SecondInitialize, "Second Initialize");
         }
 
         /// <summary>
@@ -189,7 +190,7 @@
             }
 
             // FirstRelease(object) runs on a new thread and requires the level SecondStart.
-            AsyncInitialize(observer, this.FirstRelease);
+            AsyncInitialize(observer, this.FirstRelease, "First Release");
         }
 
         /// <summary>
@@ -205,7 +206,7 @@
 
             // SecondRelease(object) runs on a new thread and accepts either FirstEnd or
             // FirstStart.
-            AsyncInitialize(observer, this.SecondRelease);
+            AsyncInitialize(observer, this.SecondRelease, "Second Release");
         }
 
         /// <summary>
@@ -395,7 +396,8 @@
         /// </summary>
         /// <param name="observer">Observer object</param>
         /// <param name="initializer">initializer</param>
-        private static void AsyncInitialize(ISystemObserver observer, ParameterizedThreadStart initializer)
+        /// <param name="stepName">Name of the lifecycle step, used when the step cannot be started</param>
+        private static void AsyncInitialize(ISystemObserver observer, ParameterizedThreadStart initializer, string stepName)
         {
             // Returns without starting anything when either argument is null, so no SetEvent is
             // raised for that call.
@@ -403,6 +405,8 @@
             {
                 return;
             }
+
+            Exception failure = null;
 
             try
             {
@@ -413,21 +417,33 @@
             }
             catch (ArgumentNullException exception)
             {
-                // This catch and the three below only log the failure and swallow it. The observer
-                // then receives no SetEvent for this step.
+                // This catch and the three below log the failure and keep it, so that the
+                // observer still receives a SetEvent for a step whose worker never ran.
                 DatabaseAccessException.Logging(exception);
+                failure = exception;
             }
             catch (ThreadStateException exception)
             {
                 DatabaseAccessException.Logging(exception);
+                failure = exception;
             }
             catch (OutOfMemoryException exception)
             {
                 DatabaseAccessException.Logging(exception);
+                failure = exception;
             }
             catch (InvalidOperationException exception)
             {
                 DatabaseAccessException.Logging(exception);
+                failure = exception;
+            }
+
+            if (failure != null)
+            {
+                // No worker thread exists, so the outcome is reported here on the caller's thread.
+                // The level is left unchanged because no lifecycle step ran, so the step can be
+                // tried again.
+                observer.SetEvent(new GaiaException("Exception - " + stepName + " could not start thread", failure, GaiaError.FAIL_API, GaiaLevel.ERROR));
             }
         }
 
